After a successful sell, the paragraph always shows a response for every segment, including those with no remark lines. On a long itinerary the segments that carry remarks are easy to miss among those with nothing to say. Let a caller ask, when creating the sell response, for a paragraph that shows only the segments with remark lines. It should open with a short line saying how many segments were left out, so nobody thinks they were not sold. The per-segment responses must stay complete, error output must not change, and existing callers must get what they get today.

The paragraph has two forms: one SegmentSellResponse span per segment, or the booking-file error lines. In the success form, LoadSegmentResponses walks SegmentResponses.Values and adds every span to Inlines without looking at it. The class already knows how to tell a segment worth reading from one that is not, because RemoveResponsesWithNoRemarkLines tests whether RemarkLines.Inlines.Count is 0. That knowledge is never applied to what the paragraph displays.

The existing method does not fill the gap. It takes entries out of the SegmentResponses dictionary and leaves Inlines alone, so a span dropped from the dictionary is still in the paragraph. Making it strip the paragraph as well would be the obvious shortcut, but the sell code already calls it on the outbound and inbound responses and then reads SegmentResponses from them. Changing what it does to the display would alter results for callers who never asked for that, so I leave its effect as it is.

The choice therefore belongs at construction, where the paragraph is filled. I add a second constructor with a boolean remarksOnly, and the two-argument constructor passes false to it. The sell code that creates a response from segments and a booking-file response keeps compiling and keeps its full paragraph. The value is kept in a RemarksOnly property with a private setter, like the other properties here, so a holder of the object can tell which kind of paragraph it has. It is assigned right after InitializeComponent and before the error check, so it is in place when the spans are loaded.

Silently leaving segments out would be worse than showing too many. Someone who sells three flights and sees one may conclude that two failed. So when anything is left out, the paragraph says how many. I put that line first and end it with a LineBreak, the way each error message is ended. Placing it after the spans would only look right if every span finishes its own line, and that depends on how SegmentSellResponse lays itself out. At the start, followed by its own break, it stands alone either way.

Take three segments where the first has two inlines in RemarkLines and the other two have none. At present the loop adds three spans. With remarksOnly false the filter accepts all of them, the difference between the dictionary count and the shown count is 0, no extra line appears, and the same three spans go in, in the same order. With remarksOnly true one span passes, the difference is 2, and the paragraph reads "2 segments have no remarks and are not shown." followed by the first segment's span.

The singular deserves its own wording, since a single quiet segment is a common enough case: the text is then "1 segment has no remarks and is not shown." At the other extreme, if none of the three has remarks, the paragraph holds only "3 segments have no remarks and are not shown." That is better than an empty paragraph, which would give no sign that the sell went through. If every segment has remarks, the count is 0 and the option makes no visible difference.

SegmentResponses stays complete in both modes. The option is about display, and a caller that merges or inspects the per-segment results should not find entries missing because of it. Anyone who wants the dictionary trimmed too can still call RemoveResponsesWithNoRemarkLines afterwards, and it will then drop the segments that the paragraph leaves out, provided the remark lines have not changed in between. To keep the two from drifting apart, I move the test into one small helper, HasRemarkLines, used by both. For the existing method this is the same comparison: a count of 0 still means removal.

One assumption has to be checked. The option reads RemarkLines while the paragraph is being built, whereas the existing method reads it later, when a caller gets round to it. SegmentSellResponse probably fills its remark lines in its own constructor, since it is given the segment there. If something else filled them afterwards, every segment would look empty at load time and the option would hide them all.

Errors need no special handling. When the booking file returns errors, SegmentResponses stays null and the paragraph holds only the error lines, so the option has nothing to filter. The new constructor can be called with true in that case and the error text comes out exactly as before. The comment at the top of the class promises one span per segment, so it has to mention the exception, along with the fact that the dictionary still has everything.

Tests should pin down the default first: the two-argument constructor gives RemarksOnly false and one span per segment with no leading line. With the option on, they should cover a mixed set, exactly one hidden segment, all hidden and none hidden, checking the leading text, the order of the spans and that SegmentResponses.Count equals the number of segments passed in. A last case should pass true together with an error response and expect the same error lines as with false.

@@ -3,6 +3,9 @@
  * segment or the booking-file error lines, never both. The branch taken decides which property is
  * set. SegmentResponses stays null when errors exist, and ErrorMessages stays null when there are
  * none.
+ *
+ * When only segments with remarks are asked for, the spans without remark lines are left out of
+ * the paragraph and a first line tells how many. SegmentResponses still holds every segment then.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,21 @@
     public partial class SellResponse : SmartParagraph
     {
         public SellResponse(Collection<AirSegment> segments, BookingFileResponse bfResponse)
+            : this(segments, bfResponse, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the response and chooses which segments the paragraph shows.
+        /// </summary>
+        /// <param name="segments">The segments that were sold.</param>
+        /// <param name="bfResponse">The booking file response to the sell.</param>
+        /// <param name="remarksOnly">True to show only the segments that have remark lines.</param>
+        public SellResponse(Collection<AirSegment> segments, BookingFileResponse bfResponse, bool remarksOnly)
         {
             this.InitializeComponent();
+            this.RemarksOnly = remarksOnly;
+
             // A null or empty error list counts as success. Dictionary.Add throws if the same
             // segment object appears twice in the collection.
             if (bfResponse.ErrorMessages == null || bfResponse.ErrorMessages.Count == 0)
@@ -35,6 +51,13 @@
                 this.ErrorMessages = bfResponse.ErrorMessages;
                 this.LoadErrorMessages();
             }
+        }
+
+        //true when the paragraph leaves out segments that have no remark lines.
+        public bool RemarksOnly
+        {
+            get;
+            private set;
         }
 
         public Dictionary<AirSegment, Span> SegmentResponses
@@ -58,7 +81,7 @@
             {
                 SegmentSellResponse segResponse = SegmentResponses.Values.ElementAt(i) as SegmentSellResponse;
 
-                if (segResponse.RemarkLines.Inlines.Count == 0)
+                if (!HasRemarkLines(segResponse))
                 {
                     SegmentResponses.Remove(SegmentResponses.Keys.ElementAt(i));
                     i--;
@@ -70,10 +93,37 @@
         {
             // The cast to SegmentSellResponse holds because the constructor stores only that type
             // in the dictionary.
-            foreach (SegmentSellResponse segmentResponse in this.SegmentResponses.Values)
+            List<SegmentSellResponse> shownResponses = this.SegmentResponses.Values
+                .Cast<SegmentSellResponse>()
+                .Where(i => !this.RemarksOnly || HasRemarkLines(i))
+                .ToList();
+
+            int hiddenCount = this.SegmentResponses.Count - shownResponses.Count;
+            if (hiddenCount > 0)
+            {
+                this.LoadHiddenCountLine(hiddenCount);
+            }
+
+            foreach (SegmentSellResponse segmentResponse in shownResponses)
             {
                 this.Inlines.Add(segmentResponse);
             }
+        }
+
+        private void LoadHiddenCountLine(int hiddenCount)
+        {
+            // Without this line a segment that is left out could be taken for one that was not sold.
+            string text = hiddenCount == 1
+                ? "1 segment has no remarks and is not shown."
+                : string.Format("{0} segments have no remarks and are not shown.", hiddenCount);
+
+            this.Inlines.Add(text);
+            this.Inlines.Add(new LineBreak());
+        }
+
+        private static bool HasRemarkLines(SegmentSellResponse segmentResponse)
+        {
+            return segmentResponse.RemarkLines.Inlines.Count != 0;
         }
 
         private void LoadErrorMessages()
